A stitched rite always makes exactly one body, and its strength stops at three times that of the largest corpse. Cast over a big heap of the dead, everything above that limit is simply lost: the surplus corpses burst and give nothing back. Please let the surplus rise as further stitched bodies, each under the same limit of three. A heap that fits within the limit should still give the same single body. Consumed offerings should be shared evenly among all the bodies that rise, and the log line should say how many there are and how strong each is.

When a rite carries the stitch flag and finds at least two corpses, Raise asks Largest for one row and one factor. Largest sums the Volatility of every candidate, divides by the highest reading and clamps the result between 1 and StitchCeiling, which is 3. Only the chosen row is summoned, with that factor. Every candidate, chosen or not, then goes through SpawnGibExplosion.

The loss sits in that clamp. Once the sum passes three times the largest reading, more corpses change nothing in the outcome, yet they are still spent. A caster who stitches a crowded room gets the same body as one who stitches three equal corpses, and the rest of the room is gone. The comment on Largest states the case itself: four bodies of 10 give 4, which is capped at 3.

Raising the ceiling would be the cheapest answer, but 3 looks like a deliberate balance limit, and the factor goes on to decide how strong the raised unit is. Leaving surplus corpses on the ground for a later rite is another option, though it would alter what the burst shows and would make a stitched rite leave bodies behind where an ordinary one takes them all. Letting the surplus form further bodies keeps the limit per body and spends every corpse for something.

I therefore want to partition the candidates. The largest loose corpse acts as host, and others join it as long as the running sum stays within three times the host's reading. Whatever does not fit remains loose, and the largest of those hosts the next body. This repeats until no corpse is loose. Each host gets its own factor by the same division and clamp as today, so the meaning of the number passed to Summon does not move.

Order matters here. I could let corpses join in the order of the Candidates list, but then the number of bodies would depend on that order. The local caster divides the offering, while the authoritative side does the spawning, and the two may well hold their lists in different orders. Sorting by falling reading, with the row as tie-break, makes the grouping follow from the readings. The tie-break also keeps today's choice of host, because Largest only replaces its pick on a strictly greater amount and so settles on the first of equals.

To carry the result I prefer a factor per candidate over a list of group objects. Every row starts at 1, meaning it rises as itself, and a row folded into a host drops to 0. The spawn loop then asks one question for both kinds of rite: is this row's factor something other than zero? An ordinary raise never enters the grouping, so all its rows stay at 1, which is the value it already passes. The separate chosen row and the single factor both become unnecessary.

Take four corpses that each read 10. Today the sum is 40, the ratio 4, the clamp gives 3, and one unit rises. Under the new rule the first host has room for just over 30, so two others bring it to 30 and the fourth is turned away. The host gets factor 3, the fourth corpse hosts itself with factor 1, and two units rise. With twelve such corpses the result is four units at 3 in place of one.

Now take readings of 4, 2 and 2. Today that is 8 over 4, one unit at factor 2. The new grouping has room for about 12, takes both smaller corpses, and gives the same single host with the same factor. In general, any heap whose sum is at most three times its largest reading folds entirely into its first host, which is why rites that lose nothing today keep their outcome.

The zero case needs care because the factor is a division. If every reading is zero, the host's room is zero and so is every sum, so nobody exceeds it and all corpses join row 0. The division is skipped and the factor stays at its starting 1, matching what Largest returns now. Zero-reading corpses in a mixed heap join the first host at no cost. NaN, infinite and negative readings continue to count as zero.

Rounding is a smaller trap. Three equal fractional readings can add up to slightly more than three times one of them in single precision, and a strict comparison would then turn away the third corpse and split a heap that should be whole. A small slack of 0.001 on the ceiling absorbs this when testing for room, and the clamp on the final factor still holds every body at 3 or below.

The offering has to follow. At present a stitched rite claims the whole amount for its one body, and an ordinary rite divides by the number of candidates. Offerings.Claim records one amount per seed, and each raised unit probably receives that amount, so with two stitched bodies the old expression would likely pay out double. Dividing by the number that rise covers everything: 90 over one body is 90, over three ordinary corpses is 30 each, and over the two bodies of my first example is 45 each. An even share does favour a small leftover next to a full stitched body, but weighting it would need a different contract with Offerings, so I accept that.

The caster's count and the authoritative side's count can still differ if they see different readings or a different set of dead. The even split in an ordinary rite already has that exposure through Candidates.Count, so this is the same kind of risk, though it now reaches stitched rites through Volatility too. I should check that these readings agree between sides for dead units, since the split depends on it.

The log line says "stitched into one" with a single factor, which would be wrong for several bodies. I keep that wording when one rises and otherwise print the count followed by each factor, so four tens read as "stitched into 2 x3 x1". The new working lists are static like Candidates and must be emptied in the same finally block, because a leftover factor from a failed rite would shift every row of the next one. The signature of Raise stays as it is, so the spell hit resolver that calls it with an emission, a caster and a flag needs nothing.

Tests should pin the grouping by its readings. Readings of 4, 2, 2 give one body at 2; four tens give 3 and 1; all zeros give row 0 at 1; and 10, 9, 8, 3, 1 in any order give one body at 3 and one at 1. Three equal fractional readings should stay one body. Beyond that, an ordinary raise should still summon every candidate at factor 1, all corpses should burst in both kinds of rite, and the claimed share times the number of risen bodies should come back to the amount given.

@@ -1,7 +1,7 @@
 /*
  * Turns dead NPCs that are neither civilian nor undead, within an emission's radius, into
- * temporary allies of the caster. Raise gathers them into a shared static list and may pick one
- * body to stand for all of them (stitching). It then claims consumed offerings, spawns copies on
+ * temporary allies of the caster. Raise gathers them into a shared static list and may fold them
+ * into fewer, stronger bodies (stitching). It then claims consumed offerings, spawns copies on
  * the authoritative side and bursts every corpse into gibs. Summon spawns each copy
  * asynchronously. Configure then ties the new unit to its master through RaisedUndead, marks it so
  * it is never raised again and passes the rite seed to Offerings.
@@ -24,11 +24,21 @@
 
         private const float StitchCeiling = 3f;
 
+        // Rounding in a sum must not turn away the body that brings a factor to exactly 3.
+        private const float StitchSlack = 0.001f;
+
+        // The factor of a body that is folded into another one and does not rise itself.
+        private const float Sewn = 0f;
+
         /// <summary>
-        /// This list is shared across calls. Raise clears it in finally, so an exception never
-        /// leaves stale bodies for the next rite.
+        /// These lists are shared across calls. Raise clears them in finally, so an exception never
+        /// leaves stale bodies for the next rite. Factors and Readings run parallel to Candidates;
+        /// Order holds rows of Candidates, largest reading first.
         /// </summary>
         private static readonly List<Npc> Candidates = new List<Npc>(32);
+        private static readonly List<float> Factors = new List<float>(32);
+        private static readonly List<float> Readings = new List<float>(32);
+        private static readonly List<int> Order = new List<int>(32);
         private static bool _reportedFailure;
 
         internal static void Raise(in ActiveEmission e, Unit master, bool authoritative)
@@ -45,22 +55,22 @@
                 // Stitching needs both the flag and at least two bodies. With a single body, the
                 // rite acts like an ordinary raise.
                 bool stitch = (e.Flags & CastFlags.Stitch) != 0 && Candidates.Count > 1;
-                float stitched = 1f;
-                int listRow = -1;
-                if (stitch) listRow = Largest(out stitched);
+                // Every body rises as itself until Sew folds it into another.
+                for (int i = 0; i < Candidates.Count; i++) Factors.Add(1f);
+                int rising = stitch ? Sew() : Candidates.Count;
 
                 Plugin.Log.LogInfo($"A rite takes {Candidates.Count} of the dead " +
                     $"(mine={e.LocalCast} authoritative={authoritative} consumes={e.Consumes}" +
-                    (stitch ? $", stitched into one x{stitched:0.##}" : string.Empty) + ").");
+                    (stitch ? ", stitched into " + Describe(rising) : string.Empty) + ").");
 
                 float given = 0f;
                 if (e.Consumes)
                 {
                     given = GraveGoods.Claim(in e, e.LocalCast, authoritative);
-                    // Only the local caster claims. A stitched rite gives the whole amount to its
-                    // one body; otherwise the amount is split evenly, so 90 over 3 bodies is 30
-                    // each.
-                    if (e.LocalCast) Offerings.Claim(e.Seed, stitch ? given : given / Candidates.Count);
+                    // Only the local caster claims. The amount is split evenly over the bodies that
+                    // rise, so 90 over 3 bodies is 30 each, and a rite stitched into one body gives
+                    // it the whole amount.
+                    if (e.LocalCast) Offerings.Claim(e.Seed, given / rising);
                 }
 
                 // For example, a Power of 0.5 gives 9 seconds. The floor keeps a tiny Power from
@@ -75,11 +85,11 @@
                     Quaternion facing = npc.transform.rotation;
 
                     // Only the authoritative side spawns, and only when there is a master; a
-                    // stitched rite spawns just the chosen row. The gibs below still play for
-                    // every body.
-                    if (authoritative && master != null && (!stitch || i == listRow))
+                    // stitched rite skips the rows folded into another. The gibs below still play
+                    // for every body.
+                    if (authoritative && master != null && Factors[i] != Sewn)
                         Summon(definition, at, facing, master, seconds,
-                               e.Consumes ? (uint?)e.Seed : null, stitched);
+                               e.Consumes ? (uint?)e.Seed : null, Factors[i]);
 
                     npc.SpawnGibExplosion();
                 }
@@ -91,30 +101,66 @@
             finally
             {
                 Candidates.Clear();
+                Factors.Clear();
+                Readings.Clear();
+                Order.Clear();
             }
         }
 
         /// <summary>
-        /// Picks the body with the highest Volatility and returns the sum divided by that largest
-        /// value, clamped to 1–3. Volatilities of 4, 2 and 2 give 8/4 = 2, and four bodies of 10
-        /// give 4, which is capped at 3. If every reading is zero, row 0 is chosen with a factor of
-        /// 1.
+        /// Folds the candidates into fewer bodies and returns how many rise. The loose body with the
+        /// highest Volatility is the host, and others join it in falling order while the sum stays
+        /// within 3 times its own reading. What does not fit forms the next body. Volatilities of 4,
+        /// 2 and 2 give one body of 8/4 = 2, and four bodies of 10 give one of 3 and one of 1. If
+        /// every reading is zero, only row 0 rises, with a factor of 1.
         /// </summary>
-        private static int Largest(out float stitch)
-        {
-            int row = -1;
-            float most = 0f, sum = 0f;
+        private static int Sew()
+        {
             for (int i = 0; i < Candidates.Count; i++)
             {
-                Npc npc = Candidates[i];
-                float amount = npc != null && npc.Stats != null
-                    ? npc.Stats.GetAttribute(EntityAttributes.Volatility) : 0f;
-                if (float.IsNaN(amount) || float.IsInfinity(amount) || amount < 0f) amount = 0f;
-                sum += amount;
-                if (row < 0 || amount > most) { row = i; most = amount; }
-            }
-            stitch = most > 0f ? Mathf.Clamp(sum / most, 1f, StitchCeiling) : 1f;
-            return row;
+                Readings.Add(Reading(Candidates[i]));
+                Order.Add(i);
+            }
+            // Sorted, the grouping does not depend on the order in which the bodies were found.
+            Order.Sort((a, b) =>
+            {
+                int falling = Readings[b].CompareTo(Readings[a]);
+                return falling != 0 ? falling : a.CompareTo(b);
+            });
+
+            int rising = 0;
+            for (int h = 0; h < Order.Count; h++)
+            {
+                int host = Order[h];
+                if (Factors[host] == Sewn) continue;
+                float most = Readings[host], sum = most;
+                float room = most * (StitchCeiling + StitchSlack);
+                for (int o = h + 1; o < Order.Count; o++)
+                {
+                    int row = Order[o];
+                    if (Factors[row] == Sewn || sum + Readings[row] > room) continue;
+                    sum += Readings[row];
+                    Factors[row] = Sewn;
+                }
+                if (most > 0f) Factors[host] = Mathf.Clamp(sum / most, 1f, StitchCeiling);
+                rising++;
+            }
+            return rising;
+        }
+
+        private static float Reading(Npc npc)
+        {
+            float amount = npc != null && npc.Stats != null
+                ? npc.Stats.GetAttribute(EntityAttributes.Volatility) : 0f;
+            return float.IsNaN(amount) || float.IsInfinity(amount) || amount < 0f ? 0f : amount;
+        }
+
+        private static string Describe(int rising)
+        {
+            string text = rising == 1 ? "one" : rising.ToString();
+            for (int i = 0; i < Factors.Count; i++)
+                if (Factors[i] != Sewn) text += $" x{Factors[i]:0.##}";
+            return text;
         }
 
         private static void Collect(Unity.Mathematics.float3 centre, float radius)
